Lint configuration files can suppress findings by pattern as well as by file: an issue's ignore element may carry a regexp attribute instead of, or next to, a path. The parser here reads only the path attribute, so a regexp-only ignore element is silently dropped and whatever it was meant to hide still shows up in the designer. Each issue's settings should also keep the patterns from its ignore elements, with a simple way to ask whether a given text is covered by them. A malformed pattern should be logged and skipped rather than break loading of the rest of the file.

Today, for each issue, the parser walks the child elements. For an element named "ignore" it reads only the "path" attribute. If that attribute is non-blank, it is normalised on Windows and anchored at the base directory with Path.Combine, then stored in PathsToIgnore. Nothing else on the element is looked at. An element such as ignore regexp="duplicate id .*" has no path, so string.IsNullOrWhiteSpace(path) is true and the element leaves no trace in the resulting DiagnosticConfiguration. The file's own header describes exactly what is kept: id, severity, ignore paths and variables. Pattern-based suppression has nowhere to live.

Take an issue holding ignore path="res/layout/main.xml" and ignore regexp="hardcoded.*". Under the present lines, with base directory C:\proj on Windows, the result has PathsToIgnore containing C:\proj\res\layout\main.xml and nothing more. The regexp element is lost. Under the new lines, PathsToIgnore is the same, and a new IgnoredPatterns list holds one Regex built from "hardcoded.*". IsIgnoredByPattern("Use of hardcoded string") then returns true, while IsIgnoredByPattern("Missing contentDescription") returns false.

I store compiled Regex objects rather than raw strings. Parsing is the one place where an invalid pattern can be caught, logged and dropped. Deferring compilation to the consumer would push the same try/catch into every caller, and a bad pattern would fail repeatedly instead of once. The file already logs load failures with Loggers.Android.LogError(message, exception), so a pattern that throws ArgumentException from the Regex constructor goes through the same call. The loop then continues, so one bad element does not cost the rest of the issue or the rest of the file. I catch only ArgumentException, which is what the constructor throws for a malformed pattern. The outer behaviour of returning an empty list on load failure stays as it is.

Lint's regexp semantics are a search, not a full match, so IsIgnoredByPattern uses Regex.IsMatch, which finds a match anywhere in the input. I pass RegexOptions.CultureInvariant so case-insensitive inline options behave the same regardless of the machine's culture. No other options are added, so a pattern means what the user wrote. A null or empty text returns false straight away instead of being matched against patterns like ".*". An absent message should not count as suppressed.

A path and a regexp may sit on the same ignore element. I handle the two attributes independently within the same branch. Each one that is present and non-blank contributes to its own list, and neither depends on the other. The path handling is untouched: the same whitespace check, the same separator replacement and the same Path.Combine. The variable branch is untouched too.

The public constructor is the delicate part. DiagnosticContext holds an ImmutableList<DiagnosticConfiguration>, and the cache merges lists produced by FromDiagnosticConfigurationFile. Other code or tests may well build instances directly with the four-argument constructor. So I keep that constructor and have it chain to a new five-argument one, passing ImmutableList<Regex>.Empty. Existing callers compile unchanged and get an empty pattern list. The new constructor turns a null pattern list into the empty list, so IsIgnoredByPattern never has to check for null. Id, Severity, PathsToIgnore and ExtraVariables are assigned exactly as before.

The parser needs a third builder next to the paths and variables builders. The final builder.Add call passes its ToImmutable() result through the new constructor. Ordering of issues in the returned list does not change. Neither does the severity mapping, ValidSeverities or ToString, so the completion schema's list of severity keys is unaffected. The new code needs System.Text.RegularExpressions, which is the only added import.

I also adjust the header comment so it lists ignore regular expressions among what each configuration holds, and mentions that an uncompilable pattern is logged and skipped. Otherwise the description of the parser would be incomplete.

I considered an alternative: folding the patterns into PathsToIgnore, or into ExtraVariables under a reserved key. Both would mix unrelated data into collections whose meaning callers already rely on. A path entry is probably compared against layout file paths somewhere downstream, and a regex string there would never match and would only confuse that check. A separate, typed property keeps the existing contracts intact.

Tests should cover several cases. A regexp-only ignore element should yield an empty PathsToIgnore and one pattern. An element with both attributes should yield one entry in each list. A whitespace-only regexp should be ignored. An invalid pattern such as "(" should be skipped without throwing, while a valid pattern on a later element of the same issue is still kept. IsIgnoredByPattern should match on a partial hit, should return false for null and empty input, and should return false when the configuration was built with the four-argument constructor.

@@ -3,13 +3,15 @@
  * entry point loads the document, logging and swallowing load errors, and derives the base
  * directory from the file's location; it then hands both to the XDocument parser. The parser reads
  * each top-level "issue" element into one configuration holding its id, a mapped severity,
- * absolute ignore paths and extra name/value variables. A missing file, unreadable XML or a
+ * absolute ignore paths, ignore regular expressions and extra name/value variables. A pattern
+ * that does not compile is logged and skipped. A missing file, unreadable XML or a
  * rootless document all yield an empty list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using System.Xml.Linq;
 using Xamarin.Designer;
@@ -19,11 +21,17 @@
 	public class DiagnosticConfiguration
 	{
 		public DiagnosticConfiguration (string id, DiagnosticSeverity severity, ImmutableList<string> pathsToIgnore, ImmutableDictionary<string, string> extraVariables)
+			: this (id, severity, pathsToIgnore, extraVariables, ImmutableList<Regex>.Empty)
+		{
+		}
+
+		public DiagnosticConfiguration (string id, DiagnosticSeverity severity, ImmutableList<string> pathsToIgnore, ImmutableDictionary<string, string> extraVariables, ImmutableList<Regex> ignoredPatterns)
 		{
 			Id = id;
 			Severity = severity;
 			PathsToIgnore = pathsToIgnore;
 			ExtraVariables = extraVariables;
+			IgnoredPatterns = ignoredPatterns ?? ImmutableList<Regex>.Empty;
 		}
 
 		public string Id { get; }
@@ -33,6 +41,30 @@
 		public ImmutableList<string> PathsToIgnore { get; }
 
 		public ImmutableDictionary<string, string> ExtraVariables { get; }
+
+		/// <summary>
+		/// Patterns from ignore elements that carry a regexp attribute, in document order.
+		/// </summary>
+		public ImmutableList<Regex> IgnoredPatterns { get; }
+
+		/// <summary>
+		/// True when any ignore pattern matches anywhere in the text; null or empty text is never
+		/// treated as ignored.
+		/// </summary>
+		public bool IsIgnoredByPattern (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+
+			foreach (var pattern in IgnoredPatterns) {
+				if (pattern.IsMatch (text)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// A null, empty or nonexistent path leaves doc null, which the parser turns into an empty
@@ -91,6 +123,7 @@
 
 				var ignoredPathsBuilder = ImmutableList.CreateBuilder<string> ();
 				var extraVariablesBuilder = ImmutableDictionary.CreateBuilder<string, string> ();
+				var ignoredPatternsBuilder = ImmutableList.CreateBuilder<Regex> ();
 				foreach (var element in issue.Elements ()) {
 					var name = element.Name.ToString ();
 
@@ -108,6 +141,17 @@
 							// Path.Combine.
 							ignoredPathsBuilder.Add (Path.Combine (baseDirectory, path));
 						}
+
+						// A regexp attribute ignores findings whose text matches the pattern
+						// anywhere; it may sit on the same element as a path.
+						var pattern = element.Attribute ("regexp")?.Value;
+						if (!string.IsNullOrWhiteSpace (pattern)) {
+							try {
+								ignoredPatternsBuilder.Add (new Regex (pattern, RegexOptions.CultureInvariant));
+							} catch (ArgumentException e) {
+								Loggers.Android.LogError ("Invalid ignore pattern in diagnostics file", e);
+							}
+						}
 					} else if (string.Equals (name, "variable", StringComparison.Ordinal)) {
 						var varName = element.Attribute ("name")?.Value;
 						var varValue = element.Attribute ("value")?.Value;
@@ -119,7 +163,8 @@
 					}
 				}
 
-				builder.Add (new DiagnosticConfiguration (id, diagnosticSeverity, ignoredPathsBuilder.ToImmutable (), extraVariablesBuilder.ToImmutable ()));
+				builder.Add (new DiagnosticConfiguration (id, diagnosticSeverity, ignoredPathsBuilder.ToImmutable (), extraVariablesBuilder.ToImmutable (),
+					ignoredPatternsBuilder.ToImmutable ()));
 			}
 
 			return builder.ToImmutable ();
